Once a life is lost it is gone for good: the lose trigger can only count lives down and hide hearts. Nothing can hand a life back, so there is no way to build an extra-life pickup or reward.

Other code should be able to call `GainLife()` to restore one lost life. It should bring back the matching heart, play an optional sound and report whether it worked. It must never give more lives than the level started with, and it must do nothing once the game is lost. Callers also need a way to ask beforehand whether a life can be regained.

Right now `lives` only ever goes down. `Lose` decrements it when no ball is left or when the paddle's `lLife` flag is set. It hides one heart: `life1` if it is still enabled, otherwise `life2`. It then either shows the lose screen once `lives <= 0` or has the paddle call `NewLife` after 0.75 s. No path in this class raises `lives` again or re-enables a heart, so a life pickup or bonus has nothing to call. This class owns both the counter and the heart images, so the inverse operation belongs here and not in the paddle or the level manager.

The heart bookkeeping is the subtle part. Starting from the default of 2, the first loss hides `life1` and leaves `lives` at 1 with `life2` still shown. The second loss hides `life2` and drives `lives` to 0. So `life1` stands for the second life and `life2` for the last one. The level manager reads the hearts the same way: its end-of-level code walks `lifes[1 - i]` for `i < lives`. With one life left that touches only `lifes[1]`, which is `life2`. Restoring a life therefore has to turn hearts back on in the reverse of the order `Lose` hides them. If `life2` is hidden, both are hidden, and `life2` was the last to go, so it comes back first. Otherwise `life1` comes back. With that rule, the next call to `Lose` still checks `life1.enabled` first and hides whichever heart was restored most recently. I don't need to touch the hiding logic in `Lose` at all.

I considered a different design. I could drop the if/else and write a routine that sets every heart's visibility from `lives` directly. That would work for the default of two lives, but it changes what `Lose` does when `lives` is set higher in the inspector. From 3, the current code hides `life1` on the first loss. A routine keyed on the count would keep `life1` visible until `lives` fell below 2. That difference is visible on screen, and the task does not ask for it. So I keep `Lose` as it is, add a small private `RestoreHeart` that mirrors it, and only rewrite the comment in `Lose` that says later losses always hide `life2`. After a regain that comment is no longer true.

Next comes the upper bound. Without a cap, a caller could push `lives` to 3, 4 or more while only two heart images exist, and the level manager's `lifes[1 - i]` loop would then index `lifes[-1]`. Capping at whatever `lives` held when the scene started avoids both problems: the UI keeps a heart for every life it can show, and the end-of-level loop never sees a value larger than it does today. I store that value in a private `maxLives` in `Start`, next to the other one-time lookups. A public field would let the inspector disagree with the heart layout, which is why I don't use one.

The lower bound matters just as much. Once `Lose` reaches `lives <= 0`, it has already called `ShowLoseScreen` and `HideLevelScreen`. Bumping `lives` back to 1 at that point would leave the lose screen up with a life on the counter, and the end-of-level bonus could then count it. So a life can only be regained while `lives > 0`. Both bounds go into one read-only property, `CanGainLife`, which is `lives > 0 && lives < maxLives`. A spawner or pickup can query it first, for example to avoid dropping an extra-life item when the player is already full.

`GainLife` itself checks `CanGainLife`, returns false without side effects when it is not met, and otherwise increments `lives`, restores a heart and returns true. The boolean lets a pickup decide whether to consume itself or fall back to some other reward. Returning void would force every caller to duplicate the bounds check.

For sound, I don't want to pass a new name to `AudioCentr.PlaySound`. I only know the names this class already uses, "LoseLevel" and "LoseLife", and I can't tell whether the audio central knows any other. Instead I add an optional public `AudioClip gainLifeClip` and play it with `AudioSource.PlayClipAtPoint` at the collider's position when it is assigned. That is plain UnityEngine, which the file already imports. A level without a clip stays silent. Existing scenes get a null field and behave exactly as before, and the example playfield setup, which builds the component in code and only assigns the hearts, canvas and ads, keeps compiling unchanged.

Timing around a loss needs a moment's thought. `Lose` runs a hair after the ball is destroyed, and `NewLife` follows 0.75 s later. If `GainLife` is called in between, `lives` has already been decremented and the heart hidden, so restoring both is consistent. `NewLife` is unaffected because it is scheduled on the paddle and is not tied to the counter. If `GainLife` is called before `Start` has run, `maxLives` is still 0, `CanGainLife` is false, and the call is refused. That is harmless and better than granting a life against an unknown cap.

Here is an example with the defaults. The level starts with `lives = 2` and both hearts shown. The only ball drops, and `Lose` leaves `lives = 1` with `life1` hidden. Today that is final. If the level is then completed, the level manager's bonus computes 1 × 300 = 300 and animates `lifes[1]`. With the new method, calling `GainLife` returns true, sets `lives` to 2 and re-enables `life1`, because `life2` is still enabled. The same completion then yields 600 and animates both hearts. A second `GainLife` at that point returns false, since 2 is not below `maxLives` of 2.

A second example runs up to the lose screen. After two losses `lives` is 0, both hearts are hidden and the lose screen is showing. `GainLife` returns false, nothing is re-enabled and no clip plays. That matches today's behaviour, where the game simply stays lost.

With an inspector value of 3, `maxLives` is 3. The first loss hides `life1` (`lives` 2). The second hides `life2` (`lives` 1). A regain then enables `life2`, because it is the hidden one, which gives back the two-lives picture of one heart shown with `life1` hidden. The next loss again finds `life1` disabled and hides `life2`, as it would have without the regain.

Tests should pin these points down. `GainLife` refuses at full lives, at zero lives, and before `Start`. After a single loss it restores `life1`. After two losses from three it restores `life2`. A loss following a regain hides the heart that was just restored. `CanGainLife` must agree with `GainLife`'s return value in every one of those states. Finally, with `gainLifeClip` left null, a successful `GainLife` must not throw. Besides the new members, the class header comment and the documentation on `lives` need a sentence each so they no longer claim the counter only counts down.

@@ -4,7 +4,8 @@
  * Lose counts the remaining balls. Lose takes a life only when no ball is left or the paddle's
  * lLife flag is set. Taking a life hides a heart image and clears power-ups, "NoExp" objects and
  * monsters. It also cancels power-up and monster spawning, then either shows the lose screen or
- * has the paddle call NewLife after 0.75 s.
+ * has the paddle call NewLife after 0.75 s. GainLife gives one lost life back, never above the
+ * number the level started with and never once the game is lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,23 @@
     private GameObject adv;
 
     /// <summary>
-    /// Counts down once per lost life. Starting at 2, the first loss leaves 1 and brings a new
-    /// life; the second leaves 0 and shows the lose screen.
+    /// Counts down once per lost life and up once per life won back through GainLife. Starting
+    /// at 2, the first loss leaves 1 and brings a new life; the second leaves 0 and shows the
+    /// lose screen.
     /// </summary>
     public int lives = 2;
     public int extraBall = 1;
+
+    /// <summary>
+    /// Highest value GainLife can raise lives to. Taken from lives in Start, so a level never
+    /// hands back more lives than it started with.
+    /// </summary>
+    private int maxLives;
+
+    /// <summary>
+    /// Optional clip played at this collider's position when a life is won back.
+    /// </summary>
+    public AudioClip gainLifeClip;
 
     public Image life1;
     public Image life2;
@@ -42,6 +55,8 @@
         // Found once here, so Lose only cancels spawning on instantiators that exist when this
         // starts.
         monsterInstantiator = FindObjectsOfType<MonsterInstantiator>();
+        // Before this runs maxLives is 0, so GainLife refuses until the starting lives are known.
+        maxLives = lives;
     }
 
     void OnTriggerEnter2D(Collider2D trigger)
@@ -73,7 +88,8 @@
             AudioCentr.RestartCounter();
             lives--;
 
-            // The first loss hides life1 and any later loss hides life2.
+            // life1 is hidden while it shows and life2 otherwise. GainLife turns them back on
+            // in the reverse order, so this always hides the heart that was restored last.
             if (life1.enabled)
             {
                 life1.enabled = false;
@@ -109,6 +125,50 @@
         }
     }
 
+    /// <summary>
+    /// True while a life can be won back: the game is not lost yet and fewer lives remain than
+    /// the level started with.
+    /// </summary>
+    public bool CanGainLife
+    {
+        get { return lives > 0 && lives < maxLives; }
+    }
+
+    /// <summary>
+    /// Gives back one lost life and shows its heart again. Returns false and changes nothing
+    /// when no life can be won back.
+    /// </summary>
+    public bool GainLife()
+    {
+        if (!CanGainLife)
+        {
+            return false;
+        }
+
+        lives++;
+        RestoreHeart();
+
+        if (gainLifeClip != null)
+        {
+            AudioSource.PlayClipAtPoint(gainLifeClip, transform.position);
+        }
+        return true;
+    }
+
+    // Lose hides life1 before life2, so hearts come back in the reverse order: life2 first
+    // when both are hidden, life1 otherwise.
+    private void RestoreHeart()
+    {
+        if (!life2.enabled)
+        {
+            life2.enabled = true;
+        }
+        else
+        {
+            life1.enabled = true;
+        }
+    }
+
     private void DestroyPups()
     {
         GameObject[] pups = GameObject.FindGameObjectsWithTag("PUP");
